When a table is pulled from ServiceNow, a page that fails is logged and dropped. One brief server error therefore leaves a hole in the exported files, and the log never says which records are absent.

Failed pages should get one more chance once the others are through, unless ServiceNow has plainly refused them, and a dead instance must not stall the run. Whatever is still absent should be logged as an error with its record offsets.

A JSON reply carrying only an error should count as failed, not be saved as an empty file. Unreadable JSON pages should neither count as received nor use up a file number.

ReadasXML and ReadasJSON both run a Parallel.ForEach over offset ranges, and in both a bare return inside the lambda ends the work on a page. Whatever the cause, whether a null response, a failed status or a body that does not parse, the page is logged and forgotten. The loop carries on, and the only later trace is that the received figure in the closing log line is smaller than the available one.

With 250 records and a page size of 100 the ranges are (0,100), (100,200) and (200,250). If the request at offset 100 gets a 503, the present lines log the error body, return, and finish with 250 available and 150 received. Two files are written and nothing ties the shortfall to offset 100. Under the new lines that range is set aside and asked for again once the other two are done. If the second answer is good, the count reaches 250 and a third file appears. If not, the count stays at 150 and an error entry names offsets 100-199.

The root cause is that the lambda has no way to say how a page ended, so the first thing I want is a result from it. Three outcomes are enough: the page was read, it failed in a way that may pass, or ServiceNow refused it. A boolean would be smaller, but it would force me either to repeat hopeless requests or to bury the decision inside each reader.

The split between the two kinds of failure goes by status code. Anything from 500 up, plus 408 and 429, counts as passing trouble, as do a null response, a body that cannot be parsed and a successful reply that carries an error element. Every other failed status, such as 400, 403 or 404, is an answer, and repeating the question only adds load. A 401 lands in that group too, which suits me because MakeTableCall takes a retryauth flag and probably makes its own second attempt at authentication.

I considered retrying on the spot inside the lambda. The trouble is that a page failing because the instance is busy would be requested again while the other threads are still pressing on it. Waiting for the parallel pass to end and then walking the failed ranges one at a time gives the second request a much calmer moment, and it needs no sleep or back-off setting. The price is that recovered pages come last, which is harmless because file indexes already follow completion order.

A sequential second pass has an obvious bad case: an instance that has gone down during a large table would make every remaining range wait for its own timeout, one after another. I therefore stop asking after three failures in a row and report the remaining ranges as missing without a request. A success resets that counter, so scattered failures among good pages still each get their turn.

The request and status check are the same in both readers apart from the JSON flag, so I pull them into one method that hands back the body and an outcome. The parallel loop and the second pass go into another, which takes the page reader as a delegate. Without that, the retry rule would exist twice and the two formats could drift apart. What remains in ReadasXML and ReadasJSON is the part that really differs: parsing, counting and saving.

Reading a page twice is only safe if the failed attempt leaves nothing behind. The XML path already behaves, since counting and CreateOutputFile happen only after the parse and the error check. The JSON path does not. It takes a file index before looking at the content, and GetNodeFromJSON adds jArray.Count to iRecordCount before reshaping the records. If SplitUpJsonNodes throws on a page of 100, the count still goes up by 100 while no file is written, so the closing line claims records that were never saved.

A second attempt on top of that would count the same page twice. So the count now moves only after the page has been serialized, and the file index is taken only once the body is known to be readable. An unreadable body therefore uses up no number, which matches how a page with a failed status already behaves. An empty result array keeps its present treatment: it adds zero, takes an index and writes nothing.

GetNodeFromJSON also has to tell an empty page from a broken one, because today both come back as an empty string. Returning null for the broken case is the smallest signal that works. It is a private method, so the altered meaning of its result does not travel outside the class.

The JSON reader has one more gap. For a body such as {"error": {...}} with a success status, the first property is not an array, so the present lines put an empty list under the configured key and save a file that looks like a table with no records. The XML reader logs and drops the equivalent reply. I make the JSON side log the error and treat the page as failed when there is no record array and an error key is present. A reply whose first property is an array is still taken as it is, even if an error follows it, because discarding records that are saved today is a different decision.

GetTables is the right place to report what is missing, since it has the entry and connection names and already writes the summary. The readers hand the ranges back through an out parameter next to the count they return. The partitioner's ranges are half-open, so (100,200) is printed as 100-199, and the final (200,250) as 200-249. I keep the existing summary text untouched in case somebody searches for it.

For callers, the GetTables signature stays as it is, and the import code that calls it with the access details, connection and entry compiles unchanged. They may see a longer run when pages fail, and extra log entries. One subtle difference is that an exception from saving a file during the second pass surfaces directly, not wrapped in the AggregateException that Parallel.ForEach produces. I also have to check how sErrorMessage is used, because it probably still holds the text of a failure that the second pass has since repaired.

Tests should pin down the behaviour through a fake client. A 503 followed by a good reply must give the full count and one file for that page, in both formats. A 403 must produce exactly one request and a missing range in the log. Four or more pages that always fail must stop after three repeat requests while all their ranges are reported. For JSON, a malformed body followed by a good one must count the records once and leave no gap in the numbering, and an error-only reply must write no file.

@@ -3,7 +3,9 @@
  * files. GetTables resolves the entry's root node, asks the stats API for the record count, splits
  * that count into page-sized offset ranges and fetches the pages in parallel through ReadasXML or
  * ReadasJSON. Each page is reshaped to the configured attribute names and then counted and saved
- * under a shared lock. CreateTableSchema fetches a table's ?SCHEMA document and turns it into an
+ * under a shared lock. Pages that fail for a passing reason are requested once more after the
+ * others, and ranges that stay missing are logged.
+ * CreateTableSchema fetches a table's ?SCHEMA document and turns it into an
  * XSD, filling _AllColumnDetails as it goes. Every request goes through MakeTableCall or the
  * injected HTTP client, and an Unauthorized reply gets one token refresh and retry.
  */
@@ -136,27 +138,38 @@
 
             // Counts the records actually received, to compare with the stats count logged below.
             int iRecordCount = 0;
+            // Offset ranges that could not be fetched, even after a second request.
+            List<Tuple<int, int>> lstMissingRanges;
 
             if (!oDataConnection.UseJson)
             {
                 // XML responses are requested whenever the connection does not ask for JSON.
-                iRecordCount = ReadasXML(tpResult, rangePartitioner, iMaxThread, iPageSize, tableItem.ID, oDataConnection.IncludeDisplayValue);
+                iRecordCount = ReadasXML(tpResult, rangePartitioner, iMaxThread, iPageSize, tableItem.ID, oDataConnection.IncludeDisplayValue, out lstMissingRanges);
             }
             else
             {
-                iRecordCount = ReadasJSON(tpResult, rangePartitioner, iMaxThread, iPageSize, tableItem.ID, oDataConnection.IncludeDisplayValue);
-            }
-
-            // A received count below the available count means some pages were skipped after
-            // logging an error.
+                iRecordCount = ReadasJSON(tpResult, rangePartitioner, iMaxThread, iPageSize, tableItem.ID, oDataConnection.IncludeDisplayValue, out lstMissingRanges);
+            }
+
+            // A received count below the available count usually means that some pages could not be
+            // fetched; their offsets are logged below.
             FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Number of records {0} {1} - Available : {2} & Received : {3}"), tableItem.Name, oDataConnection.DataConnectionName, lSNOWRecordCount, iRecordCount), _LogWriter, AlfaLogEntryType.INFO);
+
+            if (lstMissingRanges.Count > 0)
+            {
+                // The ranges are half-open, so the last offset of each is one below its end; for
+                // example (100,200) is logged as 100-199.
+                string sMissingOffsets = string.Join(", ", lstMissingRanges.Select(aRange => $"{aRange.Item1}-{aRange.Item2 - 1}"));
+                FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Records not received {0} {1} - Offsets : {2}"), tableItem.Name, oDataConnection.DataConnectionName, sMissingOffsets), _LogWriter, AlfaLogEntryType.ERROR);
+            }
         }
 
         /// <summary>
         /// Fetches every offset range concurrently as XML, reshapes each page's records, and
-        /// returns the total number of records received.
-        /// </summary>
-        private int ReadasXML(Tuple<string, string, bool, List<string>> tpResult, OrderablePartitioner<Tuple<int, int>> rangePartitioner, int iMaxThread, int pagesize, string sTableID, bool bIncludeDispValue)
+        /// returns the total number of records received. lstMissing gets the ranges that could not
+        /// be fetched.
+        /// </summary>
+        private int ReadasXML(Tuple<string, string, bool, List<string>> tpResult, OrderablePartitioner<Tuple<int, int>> rangePartitioner, int iMaxThread, int pagesize, string sTableID, bool bIncludeDispValue, out List<Tuple<int, int>> lstMissing)
         {
             // Document used when pages are not split; records from every page accumulate in this
             // shared instance.
@@ -171,32 +184,15 @@
             bool bNext = false;
 
             object oLockMe = new object();
-            // A return inside this lambda only abandons the current page; the other ranges
-            // continue.
-            Parallel.ForEach(rangePartitioner, new ParallelOptions { MaxDegreeOfParallelism = iMaxThread }, (aRange, loopState) =>
-            {
-                /* get offset value from the partition range */
-                int iOffset = Convert.ToInt32(aRange.Item1);
-
-                // Arguments: no earlier auth retry, XML rather than JSON, the API path, and the
-                // caller's display value setting.
-                HttpResponseMessage oResponse = MakeTableCall(sTableID, pagesize, iOffset, false, false, true, bIncludeDispValue);
-                // MakeTableCall returns null when the request threw before a response was
-                // assigned.
-                if (oResponse == null)
-                {
-                    FileHelper.WriteLogs(ExtensionsTr.Translate("Empty response received"), _LogWriter, AlfaLogEntryType.ERROR);
-                    return;
-                }
-
-                // The body is read before the status check so that the error body can be logged.
-                string sContent = oResponse.Content.ReadAsStringAsync().Result;
-
-                // ServiceNow's error body goes into the log and the page is dropped.
-                if (!oResponse.IsSuccessStatusCode)
-                {
-                    FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Error while reading response from ServiceNow {0}"), sContent), _LogWriter, AlfaLogEntryType.ERROR);
-                    return;
+            // The lambda reads one page and reports how that went; FetchPageRanges decides whether
+            // the page is requested again. A failed page must leave no trace in the count or files.
+            lstMissing = FetchPageRanges(rangePartitioner, iMaxThread, iOffset =>
+            {
+                // The fourth argument asks for XML rather than JSON.
+                PageOutcome eOutcome = RequestPage(sTableID, pagesize, iOffset, false, bIncludeDispValue, out string sContent);
+                if (eOutcome != PageOutcome.Complete)
+                {
+                    return eOutcome;
                 }
 
                 FileHelper.WriteToLogHelper("Response xml from SNOW Server : " + sContent, LogSubjects.REST, LogHelperType.Debug);
@@ -208,8 +204,8 @@
                 XElement objXElement = null;
                 try
                 {
-                    // Parse failures are logged and leave objXElement null, which drops the page
-                    // below.
+                    // Parse failures are logged and leave objXElement null, which reports the page
+                    // as failed below.
                     objXElement = XDocument.Parse(sContent).Root;
                 }
                 catch (Exception ex)
@@ -217,21 +213,22 @@
                     FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Error while reading response from ServiceNow {0}"), ex.GetCombinedMessageFromAllExceptions()), _LogWriter, AlfaLogEntryType.ERROR, ex);
                 }
 
-                // A page that could not be parsed is skipped without adding to the count.
+                // A page that could not be parsed adds nothing to the count; a truncated body may
+                // well arrive whole the next time.
                 if (objXElement == null)
                 {
-                    return;
+                    return PageOutcome.Retryable;
                 }
 
                 /* Get the error node */
                 string sError = GetNodeFromXML(sContent, "error");
 
                 // A well-formed reply can still carry an error element; such a page is logged and
-                // dropped.
+                // reported as failed.
                 if (!string.IsNullOrWhiteSpace(sError))
                 {
                     FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Error while reading response from ServiceNow {0}"), sError), _LogWriter, AlfaLogEntryType.ERROR);
-                    return;
+                    return PageOutcome.Retryable;
                 }
 
                 // Pages finish in any order, so counting and file writing are serialized here.
@@ -242,6 +239,8 @@
                     iRecordCount += objXElement.Elements().Count();
                     CreateOutputFile(bNext, tpResult, xObject, ref iFileCount, objXElement.Elements());
                 }
+
+                return PageOutcome.Complete;
             });
 
             return iRecordCount;
@@ -250,33 +249,21 @@
         /// <summary>
         /// Fetches every offset range concurrently as JSON, reshapes each page to the configured
         /// attributes and writes one json file per page; returns the number of records received.
-        /// </summary>
-        private int ReadasJSON(Tuple<string, string, bool, List<string>> tpResult, OrderablePartitioner<Tuple<int, int>> rangePartitioner, int iMaxThread, int pagesize, string sTableID, bool bIncludeDispValue)
+        /// lstMissing gets the ranges that could not be fetched.
+        /// </summary>
+        private int ReadasJSON(Tuple<string, string, bool, List<string>> tpResult, OrderablePartitioner<Tuple<int, int>> rangePartitioner, int iMaxThread, int pagesize, string sTableID, bool bIncludeDispValue, out List<Tuple<int, int>> lstMissing)
         {
             int iRecordCount = 0;
             int iFileCount = -1;
             object oLockMe = new object();
-            // As in ReadasXML, a return inside the lambda only abandons the current page.
-            Parallel.ForEach(rangePartitioner, new ParallelOptions { MaxDegreeOfParallelism = iMaxThread }, (aRange, loopState) =>
-            {
-                /* get offset value from the partition range */
-                int iOffset = Convert.ToInt32(aRange.Item1);
-
-                // Same request as the XML path except that the fifth argument asks for JSON.
-                HttpResponseMessage oResponse = MakeTableCall(sTableID, pagesize, iOffset, false, true, true, bIncludeDispValue);
-                if (oResponse == null)
-                {
-                    FileHelper.WriteLogs(ExtensionsTr.Translate("Empty response received"), _LogWriter, AlfaLogEntryType.ERROR);
-                    return;
-                }
-
-                // The body is read before the status check so that the error body can be logged.
-                string sContent = oResponse.Content.ReadAsStringAsync().Result;
-
-                if (!oResponse.IsSuccessStatusCode)
-                {
-                    FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Error while reading response from ServiceNow {0}"), sContent), _LogWriter, AlfaLogEntryType.ERROR);
-                    return;
+            // As in ReadasXML, the lambda reads one page and reports how that went.
+            lstMissing = FetchPageRanges(rangePartitioner, iMaxThread, iOffset =>
+            {
+                // Same request as the XML path except that the fourth argument asks for JSON.
+                PageOutcome eOutcome = RequestPage(sTableID, pagesize, iOffset, true, bIncludeDispValue, out string sContent);
+                if (eOutcome != PageOutcome.Complete)
+                {
+                    return eOutcome;
                 }
 
                 FileHelper.WriteToLogHelper("Response json from SNOW Server : " + sContent, LogSubjects.REST, LogHelperType.Debug);
@@ -284,18 +271,24 @@
                 // The record count, the file index and the file write all change under this lock.
                 lock (oLockMe)
                 {
-                    // The index is taken before the content is checked, so a page that yields
-                    // nothing still uses up a number and leaves a gap in the file names.
-                    iFileCount++;
                     // Adds this page's record count to iRecordCount by reference, which is safe
                     // only because it runs under the lock.
-                    string sOutput = GetNodeFromJSON(sContent, tpResult.Item2, tpResult.Item4, ref iRecordCount);
+                    string? sOutput = GetNodeFromJSON(sContent, tpResult.Item2, tpResult.Item4, ref iRecordCount);
+                    // Null marks a body that could not be read. Neither the count nor the file
+                    // index has moved, so the page can be read again from a clean state.
+                    if (sOutput == null)
+                    {
+                        return PageOutcome.Retryable;
+                    }
+
+                    // The index is taken before the empty check, so a page without records still
+                    // uses up a number and leaves a gap in the file names.
+                    iFileCount++;
                     if (string.IsNullOrWhiteSpace(sOutput))
                     {
-                        // This covers an empty result array as well as a body that could not be
-                        // read.
+                        // An empty result array is a valid answer and is not requested again.
                         FileHelper.WriteToLogHelper($"Empty content received from SNOW, with current oofset {tpResult.Item2}-{iOffset}", LogSubjects.REST);
-                        return;
+                        return PageOutcome.Complete;
                     }
                     // The reshaped JSON is written through a stream under the file name from
                     // tpResult.Item1 and the page's index.
@@ -304,6 +297,8 @@
                         SaveContentToFileFromStream(oFileStream, tpResult.Item1, iFileCount, "json");
                     }
                 }
+
+                return PageOutcome.Complete;
             });
             return iRecordCount;
         }
@@ -665,6 +660,114 @@
         }
 
         /// <summary>
+        /// How one attempt at reading a page ended.
+        /// </summary>
+        private enum PageOutcome
+        {
+            // The reply was read, even if it held no records.
+            Complete,
+            // The attempt failed for a reason that may have passed by the next request.
+            Retryable,
+            // ServiceNow refused the request, so asking again would bring the same answer.
+            Rejected
+        }
+
+        /// <summary>
+        /// Number of failures in a row after which the second pass of FetchPageRanges stops
+        /// sending requests.
+        /// </summary>
+        private const int iMaxRepeatFailures = 3;
+
+        /// <summary>
+        /// Runs fnReadPage for the start offset of every range in parallel, then once more, one at
+        /// a time, for the ranges that came back as Retryable. Returns the ranges that were never
+        /// read, in offset order.
+        /// </summary>
+        private List<Tuple<int, int>> FetchPageRanges(OrderablePartitioner<Tuple<int, int>> rangePartitioner, int iMaxThread, Func<int, PageOutcome> fnReadPage)
+        {
+            // Filled from several threads at once during the parallel pass.
+            ConcurrentBag<Tuple<int, int>> retryRanges = new ConcurrentBag<Tuple<int, int>>();
+            ConcurrentBag<Tuple<int, int>> missingRanges = new ConcurrentBag<Tuple<int, int>>();
+
+            Parallel.ForEach(rangePartitioner, new ParallelOptions { MaxDegreeOfParallelism = iMaxThread }, (aRange, loopState) =>
+            {
+                PageOutcome eOutcome = fnReadPage(aRange.Item1);
+                if (eOutcome == PageOutcome.Retryable)
+                {
+                    retryRanges.Add(aRange);
+                }
+                else if (eOutcome == PageOutcome.Rejected)
+                {
+                    missingRanges.Add(aRange);
+                }
+            });
+
+            if (!retryRanges.IsEmpty)
+            {
+                FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Number of failed pages to be requested again : {0}"), retryRanges.Count), _LogWriter, AlfaLogEntryType.INFO);
+            }
+
+            // One request at a time, so that a page lost to a busy instance meets less load now.
+            int iFailuresInRow = 0;
+            foreach (Tuple<int, int> aRange in retryRanges.OrderBy(item => item.Item1))
+            {
+                // After several failures in a row the instance is taken to be down, and the
+                // remaining ranges are given up without waiting for each of them to fail.
+                if (iFailuresInRow >= iMaxRepeatFailures)
+                {
+                    missingRanges.Add(aRange);
+                    continue;
+                }
+
+                if (fnReadPage(aRange.Item1) == PageOutcome.Complete)
+                {
+                    iFailuresInRow = 0;
+                }
+                else
+                {
+                    iFailuresInRow++;
+                    missingRanges.Add(aRange);
+                }
+            }
+
+            return missingRanges.OrderBy(item => item.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Requests one page and hands back its body in sContent. Failures are logged here, and
+        /// the outcome tells whether a later request has a chance of succeeding.
+        /// </summary>
+        private PageOutcome RequestPage(string sTableID, int pagesize, int iOffset, bool bAppJson, bool bIncludeDispValue, out string sContent)
+        {
+            sContent = string.Empty;
+
+            // The first flag says that no auth retry has been made yet, the third selects the API
+            // path.
+            HttpResponseMessage oResponse = MakeTableCall(sTableID, pagesize, iOffset, false, bAppJson, true, bIncludeDispValue);
+            // MakeTableCall returns null when the request threw before a response was assigned.
+            if (oResponse == null)
+            {
+                FileHelper.WriteLogs(ExtensionsTr.Translate("Empty response received"), _LogWriter, AlfaLogEntryType.ERROR);
+                return PageOutcome.Retryable;
+            }
+
+            // The body is read before the status check so that the error body can be logged.
+            sContent = oResponse.Content.ReadAsStringAsync().Result;
+
+            if (!oResponse.IsSuccessStatusCode)
+            {
+                FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Error while reading response from ServiceNow {0}"), sContent), _LogWriter, AlfaLogEntryType.ERROR);
+
+                // Server errors, request timeouts (408) and throttling (429) can pass; any other
+                // status is a definite answer.
+                int iStatusCode = (int)oResponse.StatusCode;
+                return (iStatusCode >= 500 || iStatusCode == 408 || iStatusCode == 429) ? PageOutcome.Retryable : PageOutcome.Rejected;
+            }
+
+            return PageOutcome.Complete;
+        }
+
+        /// <summary>
         /// Accepts the data with different values and construct the REST api call String
         /// </summary>
         /// <param name="tablename"></param>
@@ -838,10 +941,11 @@
 
         /// <summary>
         /// Reduces a JSON page to an object holding a single key, sElementName, whose value is the
-        /// page's reshaped records. It adds the page's size to iRecordCount. An empty array or a
-        /// failure returns an empty string.
-        /// </summary>
-        private string GetNodeFromJSON(string sInputString, string sElementName, List<string> lstAttributeNames, ref int iRecordCount)
+        /// page's reshaped records. It adds the page's size to iRecordCount. An empty array returns
+        /// an empty string. A body that cannot be read, or that holds an error in place of the
+        /// records, is logged and returns null with iRecordCount unchanged.
+        /// </summary>
+        private string? GetNodeFromJSON(string sInputString, string sElementName, List<string> lstAttributeNames, ref int iRecordCount)
         {
             string sOutputString = string.Empty;
             try
@@ -852,25 +956,35 @@
                 List<Dictionary<string, string>>? lstRecord = new List<Dictionary<string, string>>();
                 // The first top-level property is taken as the record array, whatever its name.
                 object recordObject = keyValuePairs.First().Value;
+                int iPageCount = 0;
                 if (recordObject is JArray jArray)
                 {
-                    // The count is added before the empty check, so an empty page adds zero and
-                    // returns an empty string.
-                    iRecordCount += jArray.Count;
+                    // An empty page leaves the count alone and returns an empty string.
                     if (jArray.Count == 0)
                     {
                         return sOutputString;
                     }
                     lstRecord = SplitUpJsonNodes(jArray, lstAttributeNames);
-                }
-                // When the first property is not an array, the output still holds the key with an
-                // empty list.
+                    iPageCount = jArray.Count;
+                }
+                else if (keyValuePairs.ContainsKey("error"))
+                {
+                    // As in the XML path, a successful status can still carry an error.
+                    FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("Error while reading response from ServiceNow {0}"), keyValuePairs["error"]), _LogWriter, AlfaLogEntryType.ERROR);
+                    return null;
+                }
+                // When the first property is neither an array nor accompanied by an error, the
+                // output still holds the key with an empty list.
                 converts.Add(sElementName, lstRecord);
                 sOutputString = JsonHelper.SerializeObject(converts);
+                // Counted only after everything above has worked, so that a page which fails and
+                // is read again is counted once.
+                iRecordCount += iPageCount;
             }
             catch (Exception ex)
             {
                 FileHelper.WriteLogs(ExtensionsTr.Translate("Error while reading the ServiceNow response"), _LogWriter, AlfaLogEntryType.ERROR, ex);
+                return null;
             }
 
             return sOutputString;
